Make the heart transition end cleanly when it is chained, reversed or restarted. Today, turning it around before it has fully grown can report completion and stop while some hearts are still on screen. A TransitionFinished handler that starts the next stage has that stage cancelled straight away, and Reset leaves a running stage active. Hearts also overshoot their limit for a frame, going negative when shrinking. Completion should be reported once, when every heart is at its limit, and a stage begun from the handler must run. Completion may arrive a frame earlier than now.

The stage currently ends on the evidence of one heart. In both directions, the heart at position animationIndex-1 in the reveal order is taken as the slowest, and when it has reached its limit the code raises TransitionFinished and sets stage to None. That assumption holds when a full set of hearts grows or shrinks in order. It does not hold when TransitionOut is called while the hearts are still growing, because they then have unequal sizes and the most recently included one may be the smallest.

A small example shows it. Suppose four hearts have appeared, with scales 2.4, 2.4, 0.6 and 0.6 in reveal order, and each frame changes a scale by 0.6. TransitionOut sets the count to 1, and it later grows to 3. In that frame the second heart goes to 1.8 and the third to 0. If the count is still 3 on the next frame, the third heart is no longer above zero and is the last one counted, so Out is reported. The second heart is left at 1.2 and the fourth still at 0.6, with the stage already None, so nothing shrinks them afterwards.

The second problem is the order of the completion steps. TransitionFinished is called first, then stage becomes None, then the local currentScale is written to the heart. If a handler calls TransitionOut, its new stage is overwritten by None as soon as it returns. If a handler calls Reset, the zero scale it gives that last heart is replaced by the value computed before the call. The loading screen assigns handlers to TransitionFinished and also calls Reset, TransitionIn and TransitionOut, so chaining from a handler is probably a natural use.

I want completion to be a fact about the whole grid, checked after every scale for the frame is written. Growing is finished when no heart is below maxSize, and shrinking is finished when no heart is above zero. Because the check covers all sixteen hearts and not just those counted so far, growth cannot end while an unrevealed heart is still at zero. In the example above, Out is held back until the second and fourth hearts are gone too.

I considered simply waiting until animationIndex covers the full array before accepting the last heart. That would avoid the early stop, but a transition reversed near its start would then sit on an empty screen while the count passes over hearts that never appeared. Looking at the actual sizes avoids that wait. It also means that asking to go out when every heart is already zero still completes on the first frame.

The scaling itself has a related flaw. A heart below maxSize gets a whole step, even if that takes it beyond the limit, and is corrected only on the following frame. With a limit of 9 and a step of 0.4, a heart at 8.8 goes to 9.2 and then back to 9. On the way out, a heart at 0.2 goes to -0.2, which mirrors it for a frame, before it is set to 0. Bounding the step with Mathf.Min and Mathf.Max gives 9 and 0 directly. The visible consequence for callers is that completion normally comes one frame sooner, since the correcting frame is no longer needed.

For the notification, I set stage to None before invoking the delegate, and I do it after the loop. Whatever the handler starts is then the last word on the state, and no stale scale is written over a Reset. The value passed still depends on reverse, as it does now, so the growing direction reports In and the shrinking direction reports Out.

Reset restores the count, the timer and the direction, but not stage. Called partway through a transition, it lets Update continue with reverse false, so the hearts begin growing again without TransitionIn. Clearing stage there makes it a real stop. The header comment already asks for Reset before TransitionIn, so a caller following that order sets the stage afterwards and is unaffected.

TransitionOut has a smaller leftover of the same kind: it restarts the count at 1 but keeps whatever nextIndexTimer had accumulated. After an interruption, the next group could therefore start shrinking early. Zeroing the timer gives the reversed run a full first interval. The header sentence about the last revealed heart also has to change, since it would no longer describe when TransitionFinished is raised.

Tests should reverse a partly grown grid and check that every scale is zero when Out arrives, and that it arrives once. A handler that calls TransitionOut on In should see the hearts shrink and receive Out, and one that calls Reset should find all scales at zero after the frame. A long frame should never leave a scale above maxSize or below zero. Finally, Reset during a run should leave the hearts at zero until TransitionIn is called.

@@ -2,8 +2,9 @@
  * Transition built from a 4 by 4 grid of hearts cloned from heartPrefab under uiParent. The hearts
  * grow to maxSize on TransitionIn and shrink to zero on TransitionOut. Update reveals more hearts
  * in animateArray order every 0.075 seconds and scales all revealed hearts at scaleSpeed per
- * second. It raises TransitionFinished when the last revealed heart reaches its limit. Reset must
- * come before TransitionIn, so scales are zero and the reveal starts from the first pair.
+ * second. It raises TransitionFinished once all 16 hearts are at their limit, after the stage has
+ * ended, so a handler may start the next stage. Reset stops any running stage. It must come before
+ * TransitionIn, so scales are zero and the reveal starts from the first pair.
  */
 using UnityEngine;
 
@@ -56,39 +57,19 @@
 
 				Vector3 currentScale = hearts[animateArray[i]].transform.localScale;
 				if (!reverse) {
-					if (currentScale.x < maxSize) {
-						currentScale.x += scaleSpeed * Time.deltaTime;
-						currentScale.y += scaleSpeed * Time.deltaTime;
-					} else {
-						currentScale.x = maxSize;
-						currentScale.y = maxSize;
-						// Only the most recently revealed heart ends the stage, because it started
-						// changing last.
-						if (i == animationIndex-1) {
-							if (TransitionFinished != null) {
-								TransitionFinished(TransitionStage.In);
-							}
-							stage = TransitionStage.None;
-						}
-					}
-
+					currentScale.x = Mathf.Min(currentScale.x + scaleSpeed * Time.deltaTime, maxSize);
+					currentScale.y = Mathf.Min(currentScale.y + scaleSpeed * Time.deltaTime, maxSize);
 				} else {
-					if (currentScale.x > 0f) {
-						currentScale.x -= scaleSpeed * Time.deltaTime;
-						currentScale.y -= scaleSpeed * Time.deltaTime;
-					} else {
-						currentScale.x = 0f;
-						currentScale.y = 0f;
-						if (i == animationIndex-1) {
-							if (TransitionFinished != null) {
-								TransitionFinished(TransitionStage.Out);
-							}
-							stage = TransitionStage.None;
-						}
-					}
+					currentScale.x = Mathf.Max(currentScale.x - scaleSpeed * Time.deltaTime, 0f);
+					currentScale.y = Mathf.Max(currentScale.y - scaleSpeed * Time.deltaTime, 0f);
 				}
 				
 				hearts[animateArray[i]].transform.localScale = currentScale;
+			}
+
+			// This runs after all scales are written, so a handler's changes are not overwritten.
+			if (AllHeartsAtLimit()) {
+				FinishStage();
 			}
 		}
 	}
@@ -106,6 +87,7 @@
 		nextIndexTimer = 0f;
 		
 		reverse = false;
+		stage = TransitionStage.None;
 	}
 
 	public void TransitionIn () {
@@ -118,6 +100,7 @@
 		// Starting at 1 makes heart 1 shrink immediately; the count then grows by 2 each step
 		// until the clamp covers all 16.
 		animationIndex = 1;
+		nextIndexTimer = 0f;
 	}
 
 	void Init () {
@@ -126,6 +109,28 @@
 		NGUITools.SetActive(heartPrefab, false);
 
 		initialised = true;
+	}
+
+	/// <summary>
+	/// This checks every heart, not only the revealed ones, because a transition reversed partway
+	/// leaves hearts at different sizes.
+	/// </summary>
+	bool AllHeartsAtLimit () {
+		for (int i=0; i < hearts.Length; ++i) {
+			float size = hearts[i].transform.localScale.x;
+			if (reverse ? size > 0f : size < maxSize) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void FinishStage () {
+		// The stage is cleared first, so a stage started by the handler is kept.
+		stage = TransitionStage.None;
+		if (TransitionFinished != null) {
+			TransitionFinished(reverse ? TransitionStage.Out : TransitionStage.In);
+		}
 	}
 
 	void CreateHearts () {
